A sprite sheet can list a name as showing nothing and still install something to draw under it, and the lookups then disagree. `ShowsNothing` says the name is blank, while `Frame` and `Picture` hand back the installed artwork. `Picture` refuses only when the in-front part is installed, and `ShowsNothing` hides even that. A mistake in the sheet therefore shows up as artwork missing in one place and drawn in another.

All three lookups should fail with an `InvalidDataException` naming the contradiction. A blank name whose base frame is zero-sized, with no in-front part, is no contradiction and should keep working.

A sheet makes two kinds of statement about a name: it installs a frame under it, or it lists it among the blanks. Nothing in the lookups makes these exclusive, and each one settles an overlap its own way. `ShowsNothing` looks at `blanks` first and returns true, and its comment says outright that a name that is both counts as showing nothing. `Frame` never looks at `blanks` and returns whatever `frames` holds. `Picture` reads both, but objects only when `blank` is set and the in-front part exists.

Take a name, say door, that is listed as blank and also has a 16x16 frame. Today `ShowsNothing` returns true, so a caller that asks first leaves the spot empty. `Frame` returns the 16x16 region, and `Picture` returns a layered picture with that region as its body. The area map asks `ShowsNothing` while the written picture sheets go through `Picture`, so the same slip in a sheet can look like missing artwork on one screen and correct artwork on another. That is hard to trace back to the sheet.

The in-front case is half handled. If door is blank and only its in-front part is installed, `Picture` throws and explains why, but `ShowsNothing` still answers true and the part silently vanishes. The rule `Picture` enforces is the right one; it just stops at one of the two parts and at one of the lookups.

I could pick a winner instead, letting either the blank or the frame prevail everywhere. Either choice hides a sheet that says two opposite things, and `Picture` already treats such a contradiction as invalid data, so I extend that. I also consider checking every blank name once in the constructor. That would reject a whole sheet for a name nobody looks up, whereas the failures here all belong to the lookup of a particular name. I keep that timing and put the rule in one private method, `RequireNothingInstalled`, which the three lookups call once they know the name is blank.

One overlap is not a contradiction. A frame can be zero-sized, and `IsEmpty`, which the screen sprite code already asks of a frame, identifies it. If door is blank and has a 0x0 base frame with no in-front part, both statements agree that nothing is drawn. `ShowsNothing` returns true today and still does, and `Frame` and `Picture` still hand back the empty frame. With the 16x16 frame, all three now throw, and the message gives the size so the offending region is easy to find in the sheet.

The in-front part stays stricter: its mere presence is refused, whatever its size, because that is what `Picture` does now and I have no reason to loosen it. I check it before the base part, so a blank name that installs both still gets the same in-front message from `Picture` as it does today. In `Frame` the missing-name check comes first, so a name listed only as blank keeps its existing "has no frame" text, even when an in-front part is installed beside it.

Names that are not blank never reach the new method, so their results and exceptions stay as they are. The comment in `ShowsNothing` that lets the blank win becomes false and has to change, as does the one in `Picture` that lets a base frame pass. The summaries on `Frame` and `Picture` should state the wider rule too. Whether any installed sheet currently contains such an overlap still has to be checked, since one that does will now fail when the name is looked up.

Tests should pin down a blank name with a 16x16 frame, which must throw from `Frame`, `ShowsNothing` and `Picture` alike, and a blank name with only an in-front part, which must throw from `ShowsNothing` and `Picture`. They should also hold the quiet cases: a blank name with nothing installed still yields true and a picture with both layers null, and a blank name with a 0x0 base frame is accepted by all three. A blank name with both parts installed should report the in-front one.

@@ -23,11 +23,16 @@
 
     /// <summary>
     /// Names listed only as blank are not frames, so asking for one here throws as well.
+    /// So does a frame whose name is listed as blank although it installs something to draw.
     /// </summary>
-    public SpriteSheetFrame Frame(string name) =>
-        frames.TryGetValue(name, out var frame)
-            ? frame
-            : throw new InvalidDataException($"Sprite sheet {Image.Name} has no frame {name}.");
+    public SpriteSheetFrame Frame(string name)
+    {
+        if (!frames.TryGetValue(name, out var frame))
+            throw new InvalidDataException($"Sprite sheet {Image.Name} has no frame {name}.");
+
+        if (blanks.Contains(name)) RequireNothingInstalled(name);
+        return frame;
+    }
 
     /// <summary>
     /// Whether the name is one the sheet deliberately shows nothing for,
@@ -37,9 +42,13 @@
     /// </summary>
     public bool ShowsNothing(string name)
     {
-        // Blanks are checked first, so a name that is both blank and a frame counts as showing
-        // nothing.
-        if (blanks.Contains(name)) return true;
+        // A blank name that installs something to draw contradicts itself and throws.
+        if (blanks.Contains(name))
+        {
+            RequireNothingInstalled(name);
+            return true;
+        }
+
         if (frames.ContainsKey(name)) return false;
 
         // An unknown name throws instead of returning false, so a typo cannot read as blank.
@@ -62,8 +71,8 @@
     /// The layered picture under a name: the base part of
     /// <paramref name="name"/>, with its in-front part as the second
     /// layer.  A name the sheet deliberately shows nothing for may not
-    /// install an in-front part.  A name matching nothing is a typo, and
-    /// the lookup throws.
+    /// install an in-front part, nor a base part that is not empty.  A
+    /// name matching nothing is a typo, and the lookup throws.
     /// </summary>
     public LayeredPicture Picture(string name)
     {
@@ -73,13 +82,7 @@
         var behind = frames.GetValueOrDefault(inFront);
         var blank = blanks.Contains(name);
 
-        // Only an in-front part clashes with a blank name; a base frame under a blank name passes
-        // this check.
-        if (blank && behind is not null)
-        {
-            throw new InvalidDataException(
-                $"Sprite sheet {Image.Name} names picture {name} as showing nothing but installs its in-front part {inFront}.");
-        }
+        if (blank) RequireNothingInstalled(name);
 
         // A blank name with no parts passes and yields a picture with both layers null.
         if (body is null && behind is null && !blank)
@@ -90,6 +93,26 @@
 
         // Either layer may be null; callers must handle a missing base or in-front part.
         return new LayeredPicture(body, behind);
+    }
+
+    /// <summary>
+    /// Throws when a name listed as showing nothing installs a part all the same.
+    /// An empty base part draws nothing, so it agrees with the listing and passes.
+    /// </summary>
+    private void RequireNothingInstalled(string blankName)
+    {
+        var inFront = PictureParts.InFront(blankName);
+        if (frames.ContainsKey(inFront))
+        {
+            throw new InvalidDataException(
+                $"Sprite sheet {Image.Name} names picture {blankName} as showing nothing but installs its in-front part {inFront}.");
+        }
+
+        if (frames.TryGetValue(blankName, out var body) && !body.IsEmpty)
+        {
+            throw new InvalidDataException(
+                $"Sprite sheet {Image.Name} names picture {blankName} as showing nothing but installs a {body.Size.X}x{body.Size.Y} frame under that name.");
+        }
     }
 }
 
